The context only normalises null values before writing when code calls SaveChangesAsync with a token. A plain synchronous SaveChanges, and the async overload that takes acceptAllChangesOnSuccess, write straight to the database without that step. Depending on which save method a repository calls, the stored rows can differ. Every save path should get the same preparation. There should also be a switch on the context to turn the step off for a context that must write entries exactly as they are. The switch stays on by default, so async saves behave as they do today.

Today the context overrides only one save entry point, SaveChangesAsync(CancellationToken). That override calls this.FixNullValues() and then base.SaveChangesAsync(cancellationToken). The comment above it already admits the gap: the synchronous SaveChanges is not overridden and skips the step. The header comment repeats this by saying that async saves pass through FixNullValues. So whether a row gets its null values fixed depends on which method the caller happens to use, not on what the row holds. SetupRepository, for example, awaits _context.SaveChangesAsync() and gets the fix. Any code that calls SaveChanges() does not.

The cause is that EF Core has four public save methods. SaveChanges() forwards to the virtual SaveChanges(bool acceptAllChangesOnSuccess) with true. SaveChangesAsync(CancellationToken) forwards to the virtual SaveChangesAsync(bool, CancellationToken) with true. Overriding the token-only async method covers one of the four. It misses both bool overloads and the parameterless synchronous call that routes through one of them.

The clean fix is to hook the two bool overloads, since every save path ends there. SaveChanges(bool) covers SaveChanges() and SaveChanges(false). SaveChangesAsync(bool, CancellationToken) covers SaveChangesAsync(), SaveChangesAsync(token) and the explicit bool form. I considered keeping the current token override and adding the other three beside it. That would run the fix twice on an async save, because base.SaveChangesAsync(token) dispatches virtually into the bool override. So I drop the token-only override instead of stacking on it. Callers still reach SaveChangesAsync(CancellationToken) through the base class, so SetupRepository's await _context.SaveChangesAsync() compiles as it does today and still gets exactly one FixNullValues pass.

To keep the two overrides identical in what they prepare, both call one private PrepareForSave method. That method holds the only call to this.FixNullValues(), made the same way as today. The option lives there too. A public FixNullValuesOnSave property defaults to true. When it is false, PrepareForSave returns without touching anything. Because the default is true, a context built through the existing factory binding gets the fix on every save with no change at the call site. Code that needs the raw values written, for example a sync or import routine that already sets its fields, can switch it off on that instance only. I put the flag on the context instead of on the options so it can be flipped per unit of work without building a new options object.

Take a synchronous SaveChanges() on a context with default settings. Under the present lines it calls the base SaveChanges(true) directly, and FixNullValues never runs. Under the new lines it lands in the SaveChanges(bool) override with true. PrepareForSave sees FixNullValuesOnSave equal to true and calls FixNullValues, then the base save runs. Now take await context.SaveChangesAsync(token). Today that runs FixNullValues once and then saves. With the new lines, the inherited token method forwards true and the token into the bool override. PrepareForSave runs FixNullValues once, and the base save receives the same token. So the async result does not change. With FixNullValuesOnSave set to false, both calls skip FixNullValues and save what is tracked.

This is a visible change for synchronous callers. Rows saved through SaveChanges now get the same normalisation that async saves through SaveChangesAsync(CancellationToken) get today, which is the point of the task. The cancellation token is still passed through unchanged, and the return value is still the base count of written entries. Bulk calls such as ExecuteDeleteAsync on Customers or Suppliers bypass SaveChanges entirely, so they stay as they are.

Two comments become false and need mending. The header line about async saves must now say that every save path goes through FixNullValues unless the switch is off. The inline comment claiming the synchronous path skips the step goes away with the override it described. The new overrides get short comments explaining why the bool overloads are the ones hooked, so nobody later adds the token-only override back and causes a double pass.

One edge case is that FixNullValues might itself trigger a save. That would recurse through the new hook. This is probably not so, since today it runs inside the async override before the base call and the same recursion would already happen there. Still, it has to be checked in the helper. Another edge case is a caller that sets the flag to false and forgets to set it back. Since the property lives on the instance and contexts are created per use by the factory, the effect should stay local to that instance.

A test should pin down several things. SaveChanges() with the default flag applies the null fix. SaveChangesAsync() and SaveChangesAsync(token) apply it exactly once, which can be shown by a counter or by a value that a second pass would alter. Both bool overloads apply it. Setting FixNullValuesOnSave to false leaves the tracked values untouched on both the synchronous and the async path. A cancelled token should still surface as a cancellation from the async save.

@@ -2,8 +2,8 @@
  * Entity Framework Core context that exposes the application's tables as DbSets. Model building
  * first applies every IEntityTypeConfiguration found in this assembly. Only when the SQL Server
  * provider is active does it then override the ShiftSessions mappings; other providers keep the
- * configurations and conventions alone. Async saves pass through FixNullValues before EF writes
- * anything.
+ * configurations and conventions alone. Every save, synchronous or async, passes through
+ * FixNullValues before EF writes anything, unless FixNullValuesOnSave is switched off.
  */
 using Microsoft.EntityFrameworkCore;
 using SyteLix.Data.Entities;
@@ -17,6 +17,13 @@
         public SyteLixContext(DbContextOptions<SyteLixContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// When true (the default), every SaveChanges and SaveChangesAsync call runs FixNullValues
+        /// before EF writes anything. Set it to false on a context that must save entries exactly
+        /// as they are.
+        /// </summary>
+        public bool FixNullValuesOnSave { get; set; } = true;
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -51,12 +58,29 @@
             }
         }
 
-        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            // Runs on every async save before EF writes; the synchronous SaveChanges is not
-            // overridden here and skips this step.
+            // SaveChanges() without arguments forwards here with true, so the synchronous path
+            // gets the same preparation as the async one.
+            PrepareForSave();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            // SaveChangesAsync(CancellationToken) forwards here with true, so hooking only this
+            // overload runs the preparation exactly once per async save.
+            PrepareForSave();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void PrepareForSave()
+        {
+            if (!FixNullValuesOnSave)
+                return;
+
             this.FixNullValues();
-            return await base.SaveChangesAsync(cancellationToken);
         }
 
 
